The rule that fills in an external model entry's ApplicationSource is written out twice: once when a new entry is inserted and once when the file behind an existing entry is replaced. A future correction to one could easily miss the other, so inserted and replaced entries would disagree. Keep that rule in a single place, with no change in what either operation stores.

Both paths do the same three things. They ask ExternalModelHelper.GetApplicationSourceForFile for a string based on the file that was just registered, read FileDataProperty from the entry, and write ApplicationSource on that property object if it is not null. The only differences are the names: ModifyFile passes newFileRef as the registered file and existingFile as the entry, while the insert path passes file and newFileRef. So newFileRef means the registered file in one copy and the entry in the other, which makes it easy to misread one copy while correcting the other.

I want one private method that takes the context, the entry and the registered file, with parameter names that settle which is which. It fits directly after the insert method, since nothing outside this class needs it. Moving the step down into InsertFile, which the insert path calls last, is tempting but wrong: that call receives the entry and the list, not the registered file, and replacing a file has no reason to append anything to a list. Folding the logic into GetApplicationSourceForFile is no better, because that would turn a lookup into a write and might affect other users of it.

The order of the steps has to stay. Today the application source is worked out before FileDataProperty is read, even for an entry that turns out to have none. If the lookup ever throws, it throws for such an entry too, so I keep the lookup first instead of moving it inside the null check. The position within each path also stays: in ModifyFile it comes after the recent-files handling, and on insert it comes after RegisterFile and before the entry is handed to InsertFile. The locals appSource and fileDataProperty go away in both methods; the insert path's remaining lines do not use them, and the rest of ModifyFile has to be checked for the same.

Take a replaced file for which the lookup returns "SourceA", on an entry whose FileDataProperty is P. The present lines set ApplicationSource on P to "SourceA", and the shared method does exactly the same. With a null FileDataProperty, the present lines do the lookup and write nothing, and that remains so. Inserting a file that yields "SourceA" stores the same string on the new entry's property object before and after. ModifyFileData and ModifyRepositoryFile call ModifyFile with a local path and a repository file respectively, and neither call needs to change.

The real risk is swapping the two arguments, because both are DataReference and the compiler accepts either order. A test should therefore insert one file and then replace it with another whose application source differs, checking ApplicationSource on the entry's property object after each step. A second case should replace the file of an entry without a FileDataProperty and confirm that the operation completes without writing the value.

@@ -324,14 +324,8 @@
                 RecentlyUsedFilesManager.AddFile(localFilePath, "ExternalFile");
             }
 
-            // ApplicationSource is worked out from the new file's extension and written only when
-            // a FileDataProperty exists.
-            string appSource = ExternalModelHelper.GetApplicationSourceForFile(context, newFileRef);
-            DataReference fileDataProperty = DataModelHelper.GetProperty<DataReference>(context, existingFile, "FileDataProperty");
-            if (fileDataProperty != null)
-            {
-                DataModelHelper.SetProperty<string>(context, fileDataProperty, "ApplicationSource", appSource);
-            }
+            // The new file may come from a different application than the one it replaces.
+            UpdateApplicationSource(context, existingFile, newFileRef);
 
             // Passing null for the file array asks for the icon to be refreshed from the
             // container's data alone.
@@ -508,16 +502,25 @@
             DataReference newFileRef = CreateExternalModelFile(context, containerRef, container, out fileDataPropertyRef);
             DataReference file = RegisterFile(context, containerRef, newFileRef, repoFile, localFilePath);
 
-            string appSource = ExternalModelHelper.GetApplicationSourceForFile(context, file);
-            DataReference fileDataProperty = DataModelHelper.GetProperty<DataReference>(context, newFileRef, "FileDataProperty");
-            if (fileDataProperty != null)
-            {
-                DataModelHelper.SetProperty<string>(context, fileDataProperty, "ApplicationSource", appSource);
-            }
+            UpdateApplicationSource(context, newFileRef, file);
 
             // Root is passed as the filesData object, so its FilesData property receives the
             // updated list.
             return InsertFile(context, containerRef, root, newFileRef, fileList);
+        }
+
+        /// <summary>
+        /// Works out ApplicationSource from the registered file's extension and stores it on the
+        /// entry's FileDataProperty. An entry without a FileDataProperty is left unchanged.
+        /// </summary>
+        private static void UpdateApplicationSource(IFullContext context, DataReference entry, DataReference registeredFile)
+        {
+            string appSource = ExternalModelHelper.GetApplicationSourceForFile(context, registeredFile);
+            DataReference fileDataProperty = DataModelHelper.GetProperty<DataReference>(context, entry, "FileDataProperty");
+            if (fileDataProperty != null)
+            {
+                DataModelHelper.SetProperty<string>(context, fileDataProperty, "ApplicationSource", appSource);
+            }
         }
 
         /// <summary>
